After a job-control command such as STARTJOB or CANCELJOB, the job detail form refreshes only once, right after the command returns. A job that changes status a few seconds later is shown with its old status until the user refreshes by hand, and the parent is never told. In view mode, the form should keep itself up to date for a short, limited time after such a command and pass each later status change on as a record change. This must end when the user issues another command or the form leaves the screen. Edit mode must behave as it does today.

The present code reacts to seven job-control commands in am_AfterProcessCommand. In edit or view mode it calls am_RefreshDetail once. If command.ap_ReturnParam is an AB_ProcessRequestReturnArgs with a non-null ap_OutputEntity, it then passes that entity on through am_SignalRecordIo. Both steps happen in the same handler call, directly after the command returns, and nothing in that handler looks at the job again.

That is too early for a command about a job. The program that actually runs jobs is probably a separate process that picks up a request some time after it is stored. The single refresh therefore mostly shows the state in which the request was accepted, not the state to which it leads. The user pressed a button to change the job, and the form is left showing the status from before the change. The parent is equally stale, because the only entity it receives is the one that the command returned.

I want the form to follow the job for a limited time. FollowJob starts a DispatcherTimer with an interval of three seconds and allows five further refreshes. A timer suits this better than waiting in am_AfterProcessCommand, since a wait there would block the UI thread. It also suits it better than a background thread, because a DispatcherTimer raises Tick on the dispatcher where am_RefreshDetail and ap_CurrentEntity are already used.

I considered stopping as soon as the status changes, but I reject that. A job may pass through more than one status after a single command, and CLEARJOBCOMMAND may well change no status at all. The form does not know which status is final for which command, and a table of such rules would duplicate knowledge that belongs to the job logic. A fixed count is easy to reason about and puts a firm upper bound on the extra load, which is five refreshes per command.

The comparison belongs in am_OnDataLoaded and not directly after am_RefreshDetail. I infer from its name that the override runs once the data is in place, so it should work whether the refresh loads synchronously or completes later. SignalFollowedStatusChange does nothing unless the timer is enabled, so ordinary loads outside the follow-up period cause no additional signal. That the base class does call am_OnDataLoaded after am_RefreshDetail still has to be checked. If it did not, the form would still refresh but the parent would not hear of later changes.

The order in am_AfterProcessCommand matters. FollowJob has to run before the existing am_RefreshDetail call, because the load from that refresh supplies the status against which later loads are compared. If the timer started afterwards, a synchronous load would be ignored, the first timed refresh would become the baseline, and a change within the first three seconds would never be signalled. _FollowedStatus is null at the start, and a null previous status never produces a signal. The first load therefore does not add a second record change to the one sent for ap_OutputEntity.

Take a job whose Status is Waiting, opened in view mode, and assume that STARTJOB leads to Ready four seconds after the command returns. Under the present lines, the one refresh loads Waiting, the returned entity is signalled, and the form shows Waiting from then on. Under the new lines, the immediate refresh records Waiting as the baseline. The refresh at three seconds finds Waiting again and signals nothing, and the one at six seconds finds Ready and sends one RecordChanges signal with the current JobsEntity. The refreshes at nine, twelve and fifteen seconds find Ready and stay silent, and the tick at eighteen seconds stops the timer.

That last tick, which does no refresh, is deliberate. FollowUpTimer_Tick checks _FollowUpsLeft before it decrements, so the timer remains enabled for one more interval after the fifth refresh. If the load finishes asynchronously, its result still arrives while the form counts as following and can still be compared.

Edit mode gets no follow-up. A repeated am_RefreshDetail would probably overwrite whatever the user is typing, and a form that discards input every three seconds is worse than a stale status. With HOLDJOB in edit mode, the result is therefore one refresh and one possible signal, both under the present lines and under the new ones. The tick also checks ap_DetailMode itself, so a form that has left view mode by any route stops at the next tick without refreshing.

Every command ends the follow-up through StopFollowingJob at the start of am_BeforeProcessCommand. A command may delete the record, move to another one or switch to editing, and a timed refresh in the middle of that would be surprising at best. When the new command is itself a job-control command, am_AfterProcessCommand starts a fresh period with the full count. The save handling below that call keeps its condition and its choice between Ready and Waiting. One thing to confirm is that am_RefreshDetail does not itself pass through am_BeforeProcessCommand, since the form would then cancel its own follow-up.

The timer also needs a clear end when the form goes away. An enabled DispatcherTimer is referenced by its dispatcher, and its Tick handler references the form, so a closed form would stay alive and keep querying until the count ran out. Handling Unloaded stops it at once. Unloaded can also occur when the form is merely switched out of view. In that case the follow-up ends and does not resume, which I accept, because the user can refresh on return as today.

Construction order deserves care, because am_SetParentProperties is an override that the base constructor probably calls. C# runs field initializers before the base constructor, so giving _FollowUpTimer an initializer guarantees that it exists when the Tick handler is attached there. The constructors stay as they are. This matters because JobsDropDown and JobsExpContent hand typeof(JobsDetail) to the framework, which presumably creates the form by reflection.

Another record could be loaded during the follow-up without any command, for example if the parent changes its selection. Its status may differ from _FollowedStatus, and the form then signals a record change for the entity it has just loaded. That tells the parent nothing false, and the remaining refreshes merely reload the record on display. _FollowedStatus is updated before am_SignalRecordIo is called, so if the parent answers by loading the same job again, the second load sees an equal status and no loop arises. A refresh that fails could show its error up to five times, which is one more reason to keep the count small.

A test should pin down several behaviours. In view mode, a job-control command leads to one immediate refresh and five timed ones, and then to none. A status that changes between two loads produces exactly one additional RecordChanges signal, while an unchanged status produces none. Edit mode keeps its single refresh. Another command or the Unloaded event during the follow-up prevents every further timed refresh, and a second job-control command starts again with five. A manual check should also cover whether repeated refreshes disturb the selected tab.

@@ -2,10 +2,14 @@
  * Detail form for one JobsEntity. It binds the XAML's named tabs and root into the base detail
  * class and takes its JobsVM from the resources. Before any save in add mode, it sets the new
  * job's Status from the start-immediately checkbox. After a job-control command, it refreshes the
- * form and passes the returned entity on as a record change.
+ * form and passes the returned entity on as a record change. In view mode it then goes on
+ * refreshing for a short, limited time, because the job may change status only after the command
+ * has returned, and it passes each such status change on as a further record change.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using OBMERA.Core.WPF.Base;
 using OBMERA.Core.NORSAVAN.Base;
@@ -21,6 +25,20 @@
 
         JobsVM _ViewModel;
 
+        /// <summary>
+        /// Number of timed refreshes that follow a job-control command in view mode.
+        /// </summary>
+        private const int FollowUpCount = 5;
+
+        // Created by an initializer, which runs before the base constructor, so the overrides
+        // below can use it even when the base constructor calls them.
+        private readonly DispatcherTimer _FollowUpTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+
+        private int _FollowUpsLeft;
+
+        // Status found by the latest load while a job is followed, or null before the first load.
+        private string _FollowedStatus;
+
         #region RG_StaticInit
         /// <summary>
         /// Runs once per type, so the resource culture is enrolled a single time before any
@@ -93,6 +111,11 @@
             // set when the base logic reads them.
             RG_SetParentProperties();
             base.am_SetParentProperties();
+
+            _FollowUpTimer.Tick += FollowUpTimer_Tick;
+
+            // A running timer would keep a closed form alive and go on refreshing it.
+            Unloaded += JobsDetail_Unloaded;
         }
 
         protected override void am_OnInitialized()
@@ -104,11 +127,19 @@
         protected override void am_OnDataLoaded()
         {
             base.am_OnDataLoaded();
+
+            // Compared here and not after the refresh call, so that it also works when the data
+            // arrives later than the call returns.
+            SignalFollowedStatusChange();
         }
 
         protected override void am_BeforeProcessCommand(AB_Command command, RoutedEventArgs e)
         {
             var cmdID = command.ap_CommandID;
+
+            // Any command may change the record or the mode, so the timed refreshes that belong to
+            // an earlier job-control command end here.
+            StopFollowingJob();
 
             // Catches all four save variants, so each one sets the status in the same way.
             if (cmdID == "SAVE" || cmdID == "SAVE AND CLOSE" || cmdID == "SAVE AND NEW" || cmdID == "SAVE AND COPY")
@@ -123,6 +154,66 @@
                         : AB_JobStatus.Waiting.ToString();
             }
         }
+
+        #region Job Follow-Up
+        /// <summary>
+        /// Starts a new series of timed refreshes, replacing any series still running.
+        /// </summary>
+        private void FollowJob()
+        {
+            _FollowUpsLeft = FollowUpCount;
+            _FollowedStatus = null;
+            _FollowUpTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the timed refreshes. Does no harm when none are running.
+        /// </summary>
+        private void StopFollowingJob()
+        {
+            _FollowUpTimer.Stop();
+            _FollowUpsLeft = 0;
+            _FollowedStatus = null;
+        }
+
+        private void FollowUpTimer_Tick(object sender, EventArgs e)
+        {
+            // The series ends one tick after the last refresh, which leaves that refresh time to
+            // deliver its data while the job still counts as followed.
+            if (_FollowUpsLeft == 0 || ap_DetailMode != AB_DetailModes.ViewMode)
+            {
+                StopFollowingJob();
+                return;
+            }
+
+            _FollowUpsLeft--;
+            am_RefreshDetail();
+        }
+
+        private void JobsDetail_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopFollowingJob();
+        }
+
+        /// <summary>
+        /// Passes the loaded job on as a record change if its status differs from the one found by
+        /// the previous load. Does nothing unless a job is being followed.
+        /// </summary>
+        private void SignalFollowedStatusChange()
+        {
+            if (!_FollowUpTimer.IsEnabled || !(ap_CurrentEntity is JobsEntity job)) return;
+
+            // Stored before signalling, so a reload caused by the signal finds no new difference.
+            var previousStatus = _FollowedStatus;
+            _FollowedStatus = job.Status;
+
+            // The first load only supplies the status to compare with.
+            if (previousStatus != null && previousStatus != job.Status)
+            {
+                am_SignalRecordIo(AB_DetailIoType.RecordChanges, job, null);
+            }
+        }
+        #endregion Job Follow-Up
 
         protected override void am_AfterProcessCommand(AB_Command command, RoutedEventArgs e)
         {
@@ -136,6 +227,11 @@
                 case "CANCELJOB":
                 case "CLEARJOBCOMMAND":
                 case "RESETJOB":
+                    // Starts before the refresh below, so that its load supplies the first status
+                    // to compare with. Edit mode is left out, because repeated refreshes could
+                    // overwrite what the user is typing.
+                    if (ap_DetailMode == AB_DetailModes.ViewMode) FollowJob();
+
                     // Only edit and view modes are refreshed here, because in add mode there is no
                     // stored record to reload.
                     if (ap_DetailMode == AB_DetailModes.EditMode || ap_DetailMode == AB_DetailModes.ViewMode) am_RefreshDetail();
